When the count is set, or an entry is inserted or removed, the node's Modified event is passed on before the wrapper list has caught up, so a handler reading mod_ltm13_drc_gain_data sees stale entries. Listeners should be told once per change, after the list matches.

The count setter, mod_ltm13_drc_gain_dataInsert and mod_ltm13_drc_gain_dataRemoveAt all change the node first and the wrapper list second. HeaderObject_Modified forwards the node's event immediately. The node probably raises Modified synchronously from inside Count, Insert and RemoveAt, so subscribers run between the two halves. With 2 wrappers and a count of 4, a handler reading the count gets 2. After RemoveAt(0) on 3 entries, it still gets 3, the first wrapping the child that has just gone.

Changing the list first would cure removal, but not growth or insertion, because the new wrappers are built from parameter[index], which needs the child to exist. Unsubscribing around the change would not tell me whether the node raised anything, and the setter also runs before Initialize subscribes, so resubscribing there would hook the handler twice. I therefore hold the event back while the node changes, remember whether one arrived, and forward it after the list is updated. In the examples the handler then reads 4 and 2.

If the node stays silent, for instance when the count is set to its current value, nothing extra is raised. Several events from a single node change collapse into one, which a subscriber counting events could notice. The hold ends in a finally, so an exception from the node cannot mute later events, though an event held before that exception is not forwarded. The same goes if building a wrapper fails afterwards. During Initialize no event is held, since the subscription comes after the count is set. Building a wrapper happens outside the hold; I expect it not to raise Modified on this node, but that still has to be checked.

A test should subscribe to Modified and read the array inside the handler for growing, shrinking, inserting at 0 and removing at 0, checking both length and order. It should also check that each change gives one event, and that a failed removal leaves later events working.

@@ -57,9 +57,22 @@
             if (this.m_parameter.Find("mod_ltm13_drc_gain_data") != null) this.mod_ltm13_drc_gain_dataCount = (uint)this.m_parameter.Find("mod_ltm13_drc_gain_data").Count;
             this.m_parameter.Modified += this.HeaderObject_Modified;
         }
+        private bool m_changingNode = false;
+        private bool m_modifiedHeld = false;
+        // Holds Modified back while the node changes, because the list is not in step yet. Returns
+        // whether an event was held; the caller raises it once the list is updated.
+        private bool ChangeNode(Action change)
+        {
+            this.m_modifiedHeld = false;
+            this.m_changingNode = true;
+            try { change(); }
+            finally { this.m_changingNode = false; }
+            return this.m_modifiedHeld;
+        }
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
-            if (this.Modified != null) this.Modified(this, new EventArgs());
+            if (this.m_changingNode) this.m_modifiedHeld = true;
+            else if (this.Modified != null) this.Modified(this, new EventArgs());
         }
         public uint mod_ltm13_drc_gain_dataCount
         {
@@ -74,9 +87,10 @@
             set
             {
                 Parameter parameter = this.m_parameter["mod_ltm13_drc_gain_data"];
-                parameter.Count = (int)value;
+                bool modified = this.ChangeNode(() => parameter.Count = (int)value);
                 while (this.mod_ltm13_drc_gain_dataList.Count > parameter.Count) this.mod_ltm13_drc_gain_dataList.RemoveAt(this.mod_ltm13_drc_gain_dataList.Count - 1);
                 while (this.mod_ltm13_drc_gain_dataList.Count < parameter.Count) this.mod_ltm13_drc_gain_dataList.Add(new mod_ltm13_drc_gain_dataTypeClass(parameter[this.mod_ltm13_drc_gain_dataList.Count]));
+                if (modified) this.HeaderObject_Modified(this.m_parameter, new EventArgs());
             }
         }
         public mod_ltm13_drc_gain_dataTypeClass[] mod_ltm13_drc_gain_data
@@ -91,14 +105,16 @@
         public void mod_ltm13_drc_gain_dataInsert(int index)
         {
             Parameter parameter = this.m_parameter["mod_ltm13_drc_gain_data"];
-            parameter.Insert(index);
+            bool modified = this.ChangeNode(() => parameter.Insert(index));
             this.mod_ltm13_drc_gain_dataList.Insert(index, new mod_ltm13_drc_gain_dataTypeClass(parameter[index]));
+            if (modified) this.HeaderObject_Modified(this.m_parameter, new EventArgs());
         }
 
         public void mod_ltm13_drc_gain_dataRemoveAt(int index)
         {
-            this.m_parameter["mod_ltm13_drc_gain_data"].RemoveAt(index);
+            bool modified = this.ChangeNode(() => this.m_parameter["mod_ltm13_drc_gain_data"].RemoveAt(index));
             this.mod_ltm13_drc_gain_dataList.RemoveAt(index);
+            if (modified) this.HeaderObject_Modified(this.m_parameter, new EventArgs());
         }
     }
 }
